Size and Serialize for Vector3 arrays always cover the whole array. Code that keeps vectors in a larger, partly filled buffer, or wants to send one stretch of a big array, must first copy that stretch into a new array of exact length, or else store the unused slots too. Let callers give a start index and a vector count to both operations. The result must read back as an ordinary Vector3 array of that count, with no change to the stored format. A stretch that does not fit the array should raise an exception before anything is written. Whole-array calls must keep working as they do.

Both Size and Serialize take their count straight from value.Length, and that one number drives everything after it: the array header, the stored count and the number of vectors. Nothing lets a caller say that only part of the array matters. The length of the array and the amount of data to store are treated as the same thing, which holds for an exact-length array but not for a buffer that is allocated once and filled to varying depth.

Take a buffer of 8 slots with 5 in use. Today Size computes a header for 2 + 8 = 10 entries and multiplies the vector size by 8, and Serialize writes a count of 8 followed by all 8 vectors, three of them leftovers. The reader then gets an array of 8 and has no way to know that only 5 were meant. With start 0 and count 5, the header covers 7 entries, the stored count is 5 and exactly 5 vectors follow, the same bytes that a separate 5-element copy produces.

I add the range as overloads of Size and Serialize, and turn the whole-array forms into calls that pass 0 and value.Length. That leaves one body per operation, so the layout cannot drift between the two forms. The known callers pass a mesh's vertices and normals as whole arrays, and they keep compiling and get the same sizes and bytes. In the new Serialize form I keep offset as the last parameter, as it already is, with the start and count directly after the array they describe.

An alternative is to copy the stretch into a temporary array inside the serializer and reuse the present code. That hides the copy without removing it, and it happens twice, since a caller normally asks for the size and then serializes. Indexing into the source array costs nothing extra. Writing the start index into the data is also wrong: it means nothing to the reader and changes the format. The version therefore stays 0, and since the file's opening comment says that reading yields a new array of the stored length, a range comes back as a plain array with its first vector at index 0.

The range needs a check up front. Without one, a start of 6 and a count of 3 on an 8-slot array writes the header, a count of 3 and two vectors, and only then fails on index 8, leaving dest half written. A negative count is worse, because the loop simply does not run and a nonsense header and count go out silently. I throw ArgumentOutOfRangeException from a small shared helper, called first in both operations, so sizing and writing refuse the same inputs.

The comparison is first > value.Length - valueCount rather than a sum against the length, because a sum of two large ints can wrap to a negative number and pass. In the failing example that is 6 > 5, so it throws. A start of 8 with a count of 0 gives 8 > 8, which is false, so an empty stretch at the very end is accepted. It encodes as a header for 2 entries and a count of 0, and no element is touched, because the guard in Size still tests the count. A null array still fails on value.Length, as it does today.

Size measures one vector and multiplies. Under the assumption that every Vector3 encodes to the same length, value[0] would still give the right number, but I measure value[first] so that the estimate only looks at data inside the requested stretch. The comment beside it names value[0] and an empty array, so it has to be reworded to speak of the range, and the opening comment should mention that a run of vectors can be encoded.

Tests should pin that a range from the middle of an array gives the same bytes as a copy of that range, that Size equals the number of bytes Serialize returns for it, and that the whole-array forms match a range over the full length. They should also cover the empty stretch at the end, and check that a negative start, a negative count and an overlong range each throw with dest untouched.

@@ -1,5 +1,6 @@
 /*
- * Encodes a Vector3 array as header, version, count, then each vector through xde_vector3f.
+ * Encodes a Vector3 array, or a run of consecutive vectors taken from one, as header, version,
+ * count, then each vector through xde_vector3f. A run is stored exactly like an array of its length.
  * Deserialize checks for version 0, and DeserializeV0 replaces the caller's array with a new one
  * of the stored length.
  */
@@ -17,33 +18,56 @@
 
         public static int Size(Vector3[] value)
         {
+            return Size(value, 0, value.Length);
+        }
+
+        // Size of the valueCount vectors that start at index first.
+        public static int Size(Vector3[] value, int first, int valueCount)
+        {
+            CheckRange(value, first, valueCount);
             int size = 0;
-            int valueCount = value.Length;
             // The header count is version plus count plus one per vector: 5 vectors give 7.
             size += xsm_headers.headerSize3((int)((ulong)2 + (ulong)valueCount));
             size += xde_int.size(ref version);
             size += xde_int.size(ref valueCount);
             if (valueCount > 0)
             {
-                // Uses the first vector's size times the count, relying on every Vector3 encoding
-                // to the same length; the guard keeps value[0] from being read when the array is
-                // empty.
-                size += valueCount * xde_vector3f.size(ref value[0]);
+                // Uses the size of the range's first vector times the count, relying on every
+                // Vector3 encoding to the same length; the guard keeps value[first] from being
+                // read when the range is empty.
+                size += valueCount * xde_vector3f.size(ref value[first]);
             }
             return size;
         }
 
+        // Throws when the range does not lie inside the array. An empty range may start at the end.
+        private static void CheckRange(Vector3[] value, int first, int valueCount)
+        {
+            // Subtracting instead of adding first and valueCount avoids an integer overflow.
+            if (first < 0 || valueCount < 0 || first > value.Length - valueCount)
+            {
+                throw new ArgumentOutOfRangeException("first", "Range of " + valueCount + " vectors from index " + first
+                    + " does not fit in a Vector3[] of length " + value.Length);
+            }
+        }
+
         public static int Serialize(byte[] dest, Vector3[] value, int offset)
         {
+            return Serialize(dest, value, 0, value.Length, offset);
+        }
+
+        // Writes only the valueCount vectors that start at index first; first itself is not stored.
+        public static int Serialize(byte[] dest, Vector3[] value, int first, int valueCount, int offset)
+        {
+            CheckRange(value, first, valueCount);
             int bdebut = offset;
-            int valueCount = value.Length;
             offset += xsm_headers.serializeArrayHeader(dest, 2 + valueCount, offset);
             offset += xde_int.serialize(dest, version, offset);
             offset += xde_int.serialize(dest, valueCount, offset);
 
             for (int i = 0; i < valueCount; ++i)
             {
-                offset += xde_vector3f.serialize(dest, value[i], offset);
+                offset += xde_vector3f.serialize(dest, value[first + i], offset);
             }
             return offset - bdebut;
         }
